The setup dialog fills its field tree in two places, once for an Azure model and once for a selected table. Both carry their own copy of the rule that decides which fields are top-level and which hang under a parent. Only the Azure copy explains the rule, and the table handler's summary just points at the other method. A correction made to one copy could easily miss the other, and the two sources would then show differently shaped trees. Please keep the rule in one place, with node order, nesting, tags, expansion and error messages unchanged for both sources.

Two methods turn an array of DbField into nodes of lstFields. AzureDbConnect does it after azureConnector.GetMapFields(null), and lstTable_SelectedIndexChanged does it after m_Db.GetMapFields(Table). Each stores the result in m_DbMapFields, starts with a null tableNode and walks the array. A field whose TableId is null or empty is appended at the top level and becomes tableNode. Any other field is appended under the current tableNode. After each field the loop calls Expand(false) on tableNode if there is one.

Comparing the two loops token by token, I find no difference in behaviour. One writes the object array with spaces inside the braces and the other does not, and one has a blank line before the Expand call. The duplication is therefore accidental and not two rules that happen to look alike. The connection differs between the methods, but by the time the loop starts that difference is gone, because both have a plain array of fields in hand.

The cost lies in maintenance. The rule depends on order: a child attaches to the most recent field without a TableId, and the value of its own TableId is never compared with anything. That is easy to misread, and the comment explaining it, with its Invoice example, sits only in the Azure copy. The table handler's summary says it uses the same rule as AzureDbConnect, which is a promise kept by hand. Someone who adjusts one loop has nothing but that sentence to tell them about the other.

I move the loop into one private method, AppendFieldNodes, which takes the DbField array and appends to lstFields. Both callers keep their own GetMapFields call and their assignment to m_DbMapFields, then pass that field on. The explanatory comment moves with the loop, so it now covers both sources. I place the method directly before UpdateFieldSelection, since marking the saved selection is the next thing that happens to the tree once the nodes exist.

I consider a larger shared method that also fetches the fields, clears the tree and handles errors, and I decide against it. The Azure path works inside a WaitCursor block and uses a connector of its own, while the table path uses m_Db. Folding those together would need a connector parameter and a decision about cursors, which is more than the duplication calls for. It would also risk shifting the moment at which the tree is emptied relative to a failing fetch. Limiting the new method to appending leaves those decisions with the callers.

Exceptions keep their present route. Both loops run inside a try block today, and the calls that replace them sit at exactly the same spots, so an error raised while nodes are being appended still reaches the catch of the method that asked for them. The new method catches nothing itself, and its summary says so. It also says that existing nodes are kept, because a caller that forgot to clear the tree would otherwise get two sets of fields without an obvious reason.

Take four fields in this order: Invoice with no TableId, Total and Date each with a TableId of "inv", and Vendor with no TableId. Under the present lines either loop gives two top-level nodes, Invoice and Vendor, with Total and Date under Invoice, and every node's tag is its field's Id. Under the new lines AppendFieldNodes sees the same array and takes the same branches in the same order, so the tree is identical whether the array came from a model or a table.

The awkward case is an array that begins with a field that does have a TableId, say Total with "inv" followed by Invoice with none. At the first step tableNode is still null, so today Total is appended with a null parent and the null-conditional Expand does nothing; Invoice then becomes a top-level node. I keep the local variable typed as TreeListNode, so the call still binds to the AppendNode overload that takes a parent node, and a null parent is treated however the control treats it now. An empty array appends nothing before and after.

The summary on lstTable_SelectedIndexChanged has to change as well. It refers to the rule in AzureDbConnect, and that method no longer contains it, so the summary should name AppendFieldNodes. The dialog's constructor and its public m_Settings field are not involved. The code that opens the dialog passes appSettings, itself, actionNumber and serverInfo, and that keeps compiling and behaving as it does today.

A test should pin down the shape of the tree and not the mechanism: the four-field example through each source, checking parents, order and tags, plus the array that starts with a child field and the empty array. Driving the dialog needs connectors, so a manual comparison of one Azure model and one ordinary table before and after is probably the practical check. It is also worth confirming that a saved selection is still ticked in both cases, since that matching probably depends on the field Ids stored as tags.

@@ -339,24 +339,7 @@
             using (new WaitCursor(this))
             {
                m_DbMapFields = azureConnector.GetMapFields(null);
-               TreeListNode tableNode = null;
-               // Fields with no TableId become top-level nodes and the current parent, and later
-               // fields with a TableId attach to the most recent one. For example, Invoice,
-               // Total(table), Date(table), Vendor gives Invoice with children Total and Date,
-               // plus a top-level Vendor.
-               foreach (DbField field in m_DbMapFields)
-               {
-                  if (string.IsNullOrEmpty(field.TableId))
-                  {
-                     tableNode = lstFields.AppendNode(new object[] {field.Name}, -1, field.Id);
-                  }
-                  else
-                  {
-                     lstFields.AppendNode(new object[] {field.Name}, tableNode, field.Id);
-                  }
-
-                  tableNode?.Expand(false);
-               }
+               AppendFieldNodes(m_DbMapFields);
             }
          }
          catch (Exception e)
@@ -371,6 +354,32 @@
          // Runs even after a failure, so the saved selection is applied to whatever nodes were
          // added.
          UpdateFieldSelection();
+      }
+
+      /// <summary>
+      /// Appends one node per field to lstFields, with the field's name in column 0 and its Id in
+      /// Tag. Existing nodes are kept, so callers clear the tree first. Errors reach the caller.
+      /// </summary>
+      private void AppendFieldNodes(DbField[] mapFields)
+      {
+         TreeListNode tableNode = null;
+         // Fields with no TableId become top-level nodes and the current parent, and later
+         // fields with a TableId attach to the most recent one. For example, Invoice,
+         // Total(table), Date(table), Vendor gives Invoice with children Total and Date,
+         // plus a top-level Vendor.
+         foreach (DbField field in mapFields)
+         {
+            if (string.IsNullOrEmpty(field.TableId))
+            {
+               tableNode = lstFields.AppendNode(new object[] { field.Name }, -1, field.Id);
+            }
+            else
+            {
+               lstFields.AppendNode(new object[] { field.Name }, tableNode, field.Id);
+            }
+
+            tableNode?.Expand(false);
+         }
       }
 
       /// <summary>
@@ -583,8 +592,8 @@
       }
 
       /// <summary>
-      /// Rebuilds the field tree for the selected table on the open connection, using the same
-      /// parent/child rule as AzureDbConnect, then reapplies the saved selection.
+      /// Rebuilds the field tree for the selected table on the open connection, using
+      /// AppendFieldNodes for the parent/child rule, then reapplies the saved selection.
       /// </summary>
       private void lstTable_SelectedIndexChanged(object sender, EventArgs e)
       {
@@ -595,19 +604,7 @@
             try
             {
                m_DbMapFields = m_Db.GetMapFields(Table);
-               TreeListNode tableNode = null;
-               foreach (DbField field in m_DbMapFields)
-               {
-                  if (string.IsNullOrEmpty(field.TableId))
-                  {
-                     tableNode = lstFields.AppendNode(new object[] { field.Name }, -1, field.Id);
-                  }
-                  else
-                  {
-                     lstFields.AppendNode(new object[] { field.Name }, tableNode, field.Id);
-                  }
-                  tableNode?.Expand(false);
-               }
+               AppendFieldNodes(m_DbMapFields);
             }
             catch (Exception ex)
             {
